MTendencyBox hosts two hover elements, MouseFlowing and KeyPointMoving, and repeats the same handling for each. Replacing one on the overlay canvas, hiding or showing it, and choosing the side of the point it sits on are all written out twice, with only the property or the axis differing. A correction to one copy can easily miss its twin and leave the two elements behaving differently. Each of these rules should exist once. Nothing visible may change: placement, edge behaviour, visibility and the values passed to Layout must stay exactly as they are today.

The hover part of MTendencyBox deals with two dependency properties, MouseFlowing and KeyPointMoving, whose values may or may not be WPF elements. Three separate rules apply to them: how a new value replaces the old one on the overlay canvas, how the element is shown or collapsed, and how the flowing element picks a side of the point. Each rule is spelled out at least twice, so the code reads as several pairs of near copies.

The clearest pair is in OnMouseFlowingChanged and OnKeyPointMovingChanged. Both test e.OldValue for UIElement and remove it from canvas.Children, then test e.NewValue and add it. The two bodies do not differ by a single character, because everything they need comes from the event arguments. The comment on the second handler even says it follows the same hosting rule, which is a promise the code should keep by construction.

Visibility is the second rule. While the mouse moves, each element gets Visible or Collapsed from insidePadding through the same conditional expression, once per element. When the mouse leaves, OnMouseLeave repeats the type test, the cast and the assignment of Collapsed, again once per element. That makes four places that decide how a hover element disappears, and a later wish to use Hidden, for example, would have to find all of them.

The third rule is the flip at the control's edge. The horizontal branch compares mp.X plus the element's width with ActualWidth, and the vertical branch compares mp.Y plus its height with ActualHeight. Both then set a flag and an attached Canvas position. The axis is the only difference, yet the two blocks take some twenty lines, and a reader has to compare them closely to be sure that the comparisons and signs really match.

I want one private method per rule, kept next to the code that uses it. The swap method takes the event arguments as they are, the visibility method takes the hover value and a bool, and the placement method takes a position, a size and a limit. They stay small, they need no new state, and the two virtual handlers keep their names and signatures, so a subclass that overrides them, if there is one, still works.

I considered a single method that does everything for a hover element, including positioning. It does not fit, because the two elements are placed differently: the flowing element sits beside the point and may flip, while the key-point marker is centred on it with half its width and height subtracted. Folding both into one method would need a mode parameter, and that would hide a real difference in order to remove an apparent one.

Merging the two property handlers into one shared static callback is another possibility. That would take away the separate virtual hooks, which a derived class could rely on, and it would touch the dependency-property registrations for no benefit. Delegating from the existing handlers gets the same single definition of the swap with no change to the surface of the class.

For the placement method I return the coordinate and hand the flag back through an out parameter. The caller needs both: the coordinate goes to Canvas.SetLeft or Canvas.SetTop, and the flag goes on to MouseFlowing.Layout. Recomputing the flag in the caller would bring the comparison back in a second place, which is precisely what I am trying to get rid of. The Canvas calls stay in IvMouse, so it remains plain there which axis is being set.

Take the case the present comment uses: ActualWidth is 500, the element is 120 wide and mp.X is 400. Today 520 is at least 500, so rightSideShow is false and Left is 280. With the shared method, the same sum fails the fit test, the flag comes back false and the result is 400 minus 120, again 280. With mp.X at 100, the sum is 220, so both forms give true and a Left of 100.

The boundary needs the same care. At mp.X of 380 the element would end exactly at 500, and the present test uses greater-or-equal, so it flips to 260 with the flag false. The shared method has to keep that inclusive comparison. At 379 the end is 499, so the element stays at 379 and the flag is true. The vertical axis follows the same pattern with its own size and limit.

There is one trap in turning the branches into an expression. It is tempting to write the flag as a strict less-than, but that is not the exact negation when a coordinate is NaN. A curve value could conceivably be NaN for some position, and today every comparison with it is false, so the else branch runs and the flag is true. I therefore negate the original greater-or-equal test as a whole, so that Layout receives the same argument in that case too.

The meaning of topSideShow deserves a remark: it is true when the element extends downward from the point, which sounds backwards. I leave both the name and the value alone, since implementations of Layout probably depend on the value they receive now. For the shared method I describe the flag neutrally, as whether the element stays after the point, so that it reads correctly for either axis.

Order matters slightly in IvMouse, so I keep it: visibility is set first, then the two positions, then Layout, and the key-point marker is handled afterwards. The visibility method does its own cast and ignores values that are not a FrameworkElement, including null, which lets OnMouseLeave become two plain calls. The type checks in IvMouse remain, because the positions need the typed element and Layout must still be skipped for other values.

A test should pin the behaviour rather than the new methods, which are private. Useful cases are a flowing element well inside, one ending exactly at the edge and one past it, on both axes, checking the Canvas position and the arguments given to Layout. Further cases should replace each hover property and check the canvas children, and raise a mouse leave with one property set and the other null, expecting the set one to be Collapsed.

@@ -316,10 +316,7 @@
         /// </summary>
         protected virtual void OnMouseFlowingChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is UIElement)
-                canvas.Children.Remove(e.OldValue as UIElement);
-            if (e.NewValue is UIElement)
-                canvas.Children.Add(e.NewValue as UIElement);
+            _SwapHoverElement(e);
         }
 
         public IMTendencyPointMoving KeyPointMoving
@@ -339,6 +336,14 @@
         /// element joins it.
         /// </summary>
         protected virtual void OnKeyPointMovingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            _SwapHoverElement(e);
+        }
+        /// <summary>
+        /// The hosting rule shared by MouseFlowing and KeyPointMoving: the old value leaves the
+        /// overlay canvas and the new one joins it. Values that are not UIElements are skipped.
+        /// </summary>
+        private void _SwapHoverElement(DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue is UIElement)
                 canvas.Children.Remove(e.OldValue as UIElement);
@@ -656,35 +661,14 @@
                 if (MouseFlowing is FrameworkElement)
                 {
                     FrameworkElement fe = MouseFlowing as FrameworkElement;
-                    bool rightSideShow = false;
-                    bool topSideShow = false;
-                    fe.Visibility = insidePadding ? Visibility.Visible : Visibility.Collapsed;
-                    // The element normally extends right of the point and flips to the left when
-                    // it would reach the control's edge. Example: with ActualWidth 500, an element
-                    // 120 wide at X = 400 would end at 520, so Left becomes 280 and rightSideShow
-                    // is false.
-                    if (mp.X + fe.ActualWidth >= this.ActualWidth)
-                    {
-                        rightSideShow = false;
-                        Canvas.SetLeft(fe, mp.X - fe.ActualWidth);
-                    }
-                    else
-                    {
-                        rightSideShow = true;
-                        Canvas.SetLeft(fe, mp.X);
-                    }
-                    // Vertically it extends downward from the point and flips upward when its
-                    // bottom would reach ActualHeight. topSideShow records which way it went.
-                    if (mp.Y + fe.ActualHeight >= this.ActualHeight)
-                    {
-                        topSideShow = false;
-                        Canvas.SetTop(fe, mp.Y - fe.ActualHeight);
-                    }
-                    else
-                    {
-                        topSideShow = true;
-                        Canvas.SetTop(fe, mp.Y);
-                    }
+                    bool rightSideShow;
+                    bool topSideShow;
+                    _SetHoverVisibility(fe, insidePadding);
+                    // The element normally extends right of and below the point, and flips to the
+                    // left or upward when it would reach the control's edge. Each flag is true
+                    // while the element keeps its normal side.
+                    Canvas.SetLeft(fe, _PlaceBeside(mp.X, fe.ActualWidth, this.ActualWidth, out rightSideShow));
+                    Canvas.SetTop(fe, _PlaceBeside(mp.Y, fe.ActualHeight, this.ActualHeight, out topSideShow));
                     // Layout receives the chosen directions, so the element can arrange its
                     // content to match the side it ended up on.
                     MouseFlowing.Layout(rightSideShow, topSideShow);
@@ -692,7 +676,7 @@
                 if (KeyPointMoving is FrameworkElement)
                 {
                     FrameworkElement fe = KeyPointMoving as FrameworkElement;
-                    fe.Visibility = insidePadding ? Visibility.Visible : Visibility.Collapsed;
+                    _SetHoverVisibility(fe, insidePadding);
                     // The key-point marker is centred on the snapped point using its own measured
                     // size.
                     Canvas.SetLeft(fe, mp.X - fe.ActualWidth / 2);
@@ -701,6 +685,29 @@
             }
         }
         /// <summary>
+        /// Shows or collapses a hover element. Null and values that are not FrameworkElements are
+        /// ignored.
+        /// </summary>
+        private static void _SetHoverVisibility(object hover, bool visible)
+        {
+            FrameworkElement fe = hover as FrameworkElement;
+            if (fe != null)
+                fe.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Places an element of the given size beside pos on one axis and returns its start. It
+        /// lies after pos unless its end would reach limit, in which case it flips before pos.
+        /// Example: pos 400, size 120 and limit 500 would end at 520, so the result is 280 and
+        /// after is false.
+        /// </summary>
+        private static double _PlaceBeside(double pos, double size, double limit, out bool after)
+        {
+            // Negating the whole test, rather than using "<", keeps a NaN position on the "after"
+            // side.
+            after = !(pos + size >= limit);
+            return after ? pos : pos - size;
+        }
+        /// <summary>
         /// Entering positions the markers immediately, before any move event arrives.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -715,16 +722,8 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (MouseFlowing is FrameworkElement)
-            {
-                FrameworkElement fe = MouseFlowing as FrameworkElement;
-                fe.Visibility = Visibility.Collapsed;
-            }
-            if (KeyPointMoving is FrameworkElement)
-            {
-                FrameworkElement fe = KeyPointMoving as FrameworkElement;
-                fe.Visibility = Visibility.Collapsed;
-            }
+            _SetHoverVisibility(MouseFlowing, false);
+            _SetHoverVisibility(KeyPointMoving, false);
         }
         /// <summary>
         /// Every move repeats the full map, snap and placement sequence in IvMouse.
